Update and SelectAll attach their parameters in a different order from the placeholders in the SQL they run. Providers that match by name don't care, but one that matches by position would put the key into the first updated column, or the soft-delete flag into the caller's own condition. Both methods should attach values in statement order. The handling of caller-supplied parameters and the reading of result lists are also written out separately in every query method, which lets such differences creep in. Each should exist once, with results unchanged for name-based providers.

I start with Update, because its own comment describes the trouble. It says par_Id is added before the p1 to p5 parameters, and that a provider binding by position needs the placeholders in UpdateProperties and PrimaryKeyWhereClause in that same order. An UPDATE statement cannot meet that demand: the SET part always comes before the WHERE part. The comment states a requirement that no normal pair of fragments can satisfy.

An example shows how bad the result would be. Take an item with Id 42, Deleted false and FuncGroupId 5. Today the parameter collection starts with 42, continues with the five column values from p1_Deleted on, and ends with 5. Matched by position against a SET list in p1 to p5 order followed by the key condition, Deleted receives 42, every later column receives its neighbour's value, and the WHERE compares the key with 5. If the types happen to convert, the wrong row is written.

With AddParameters called first and par_Id added last, the same item yields false first, then the other column values up to 5, then 42. The five columns line up and the key condition receives 42. A provider that matches by name sees the same six names with the same values, so nothing changes for it.

SelectAll has the same fault in a smaller form. Its deleted filter extends the statement after cacheWhereClause, yet the "deleted" parameter is added before the values belonging to that clause. With a clause such as "where FuncGroupId=?" and the value 5, asking for non-deleted rows attaches false and then 5. By position, the group condition gets false and the deleted condition gets 5. Binding the caller's values ahead of the includeDeleted branch gives 5 and then false, which matches the text.

I considered keeping the current order and only rewording the comment in Update to say that positional providers are unsupported. That would be honest, but it settles for a limitation that costs nothing to remove. Whether any provider in use here really binds by position still has to be checked. The corrected order is harmless if none does.

The second part of the work is the repetition around these calls. SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere each carry the same loop, which creates a DbParameter, copies Name, ParamType and Value from the DbMapParameter, runs PrepareParameter and adds the result. Five copies of a rule about binding is too many when binding is exactly what needs care. Anyone adjusting how a value is attached has to find all five, and a missed one would only show up in a single kind of query.

So I want one private method, AddQueryParameters, that takes the command and the caller's list. It keeps the sequence of the existing loop, including the PrepareParameter call just before the add. That call takes its argument by ref, so the helper may be handed back a different parameter object, and it must add whatever the variable holds afterwards. Creating the local inside the loop and passing it by ref preserves that.

The three list-returning methods also repeat the same reader loop: create a list, open the reader, map each row with MapFromReader, return the list. I move that into a private ReadItems. It does not create or dispose the command. Each method keeps its own using block, and the reader is still disposed before the list is returned. The text has to be complete when it is called, and in SelectAll that means CommandText is still assigned after the deleted branch has had its chance to extend sql.

I could go further and have one method take SQL text and a list, create the command, bind and read. SelectAll does not fit that shape, because it adds a parameter of its own between the caller's values and execution. Count and DeleteAllWhere do not read rows at all. Two small helpers, one for binding and one for reading, cover all five methods without flags or optional arguments, and they leave the differences between the methods plain to see.

Another route would be to turn the soft-delete flag into a DbMapParameter and append it to the caller's list. That would either modify a list the caller owns or need a copy, and the existing branch already builds the parameter correctly. Only its place in the sequence is wrong, so I leave the branch itself alone and bind the caller's values ahead of it.

The edge cases around the list stay as they are. A null dbParams adds nothing today, and the helper returns at once for it. An empty list adds nothing either, because the loop has no items, so the separate Count check is unnecessary. Take two parameters named "a" and "b": both the present loop and the helper attach "a" and then "b". A query that matches no rows still gives an empty list rather than null.

I do not route par_Id through the new binding method. It is an Int32 set directly on the command without PrepareParameter, and sending it through that step would alter how the key is handled for reasons unrelated to ordering. For the same reason Count keeps its Convert.ToInt32 around the scalar, and DeleteAllWhere keeps its conversion of the affected row count. Both new methods are private, so nothing is added to what other code can call, and the signatures of the public methods stay the same.

The comments have to follow the code. The one in Update now gives the reason for the order, which is that UpdateProperties stands before PrimaryKeyWhereClause. The one in SelectAll moves with the caller's values and says their placeholders come before the deleted filter. There is still one condition for positional providers that this code cannot enforce: the SET list must name its columns in p1 to p5 order, and a caller's list must follow the order of its own placeholders. I state the latter on the binding method, since a caller can only get it right if it is written down.

A test should use a provider double that records the parameter collection. For Update it should assert that par_Id comes last, after p5_FuncGroupId, with the item's Id as its value. For SelectAll with a clause, one caller value and includeDeleted false, it should assert the caller's parameter first and "deleted" second; with includeDeleted true, only the caller's parameter. A null list and an empty list should each add nothing in Count, and a two-entry list should reach DeleteAllWhere in the given order. A reader without rows should give an empty list from each list method.

@@ -94,15 +94,16 @@
 		{
 			command.CommandText = sql;
 
-			// par_Id is added before the p1 to p5 parameters. With a provider that binds by
-			// position rather than by name, the placeholders in UpdateProperties and
-			// PrimaryKeyWhereClause must appear in that same order.
+			// The p1 to p5 parameters come first and par_Id last, because UpdateProperties stands
+			// before PrimaryKeyWhereClause in the statement. A provider that binds by position
+			// rather than by name then pairs each value with its own placeholder, as long as
+			// UpdateProperties lists its columns in p1 to p5 order.
+			AddParameters(command, objFuncGroupItem);
 			DbParameter par_Id = command.CreateParameter();
 			par_Id.DbType = DbType.Int32;
 			par_Id.ParameterName = "par_Id";
 			par_Id.Value = objFuncGroupItem.Id;
 			command.Parameters.Add(par_Id);
-			AddParameters(command, objFuncGroupItem);
 			return command.ExecuteNonQuery();
 		}
 	}
@@ -162,6 +163,10 @@
 
 		using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 		{
+			// Values for placeholders inside cacheWhereClause are bound first, because that clause
+			// stands before the deleted filter in the statement.
+			AddQueryParameters(command, dbParams);
+
 			if (!includeDeleted)
 			{
 				// The SQL text uses the DbParamChar prefix, while the parameter is named "deleted"
@@ -176,33 +181,10 @@
 				command.Parameters.Add(deleted);
 			}
 			
-			// Values for placeholders inside cacheWhereClause are bound here. A null or empty list
-			// adds nothing.
-			if (dbParams != null && dbParams.Count > 0)
-			{
-				foreach (DbMapParameter dbParam in dbParams)
-				{
-					DbParameter param = command.CreateParameter();
-					param.ParameterName = dbParam.Name;
-					param.DbType = dbParam.ParamType;
-					param.Value = dbParam.Value;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
-				}
-			}
-
 			// CommandText is set only now because the deleted-filter branch may still have
 			// extended sql.
 			command.CommandText = sql;
-			List<FuncGroupItem> listFuncGroupItem = new List<FuncGroupItem>();
-			using (var dbReader = command.ExecuteReader())
-			{
-				// Each row read is mapped and appended, and an empty result gives an empty list,
-				// never null.
-				while (dbReader.HasRows && dbReader.Read())
-					listFuncGroupItem.Add(MapFromReader(dbReader));
-			}
-			return listFuncGroupItem;
+			return ReadItems(command);
 		}
 	}
 
@@ -226,27 +208,8 @@
 		using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 		{
 			command.CommandText = sql;
-			
-			if (dbParams != null && dbParams.Count > 0)
-			{
-				foreach (DbMapParameter dbParam in dbParams)
-				{
-					DbParameter param = command.CreateParameter();
-					param.ParameterName = dbParam.Name;
-					param.DbType = dbParam.ParamType;
-					param.Value = dbParam.Value;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
-				}
-			}
-			
-			List<FuncGroupItem> listFuncGroupItem = new List<FuncGroupItem>();
-			using (var dbReader = command.ExecuteReader())
-			{
-				while (dbReader.HasRows && dbReader.Read())
-					listFuncGroupItem.Add(MapFromReader(dbReader));
-			}
-			return listFuncGroupItem;
+			AddQueryParameters(command, dbParams);
+			return ReadItems(command);
 		}
 	}
 	
@@ -267,27 +230,8 @@
 		using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 		{
 			command.CommandText = sqlStatement;
-			
-			if (dbParams != null && dbParams.Count > 0)
-			{
-				foreach (DbMapParameter dbParam in dbParams)
-				{
-					DbParameter param = command.CreateParameter();
-					param.ParameterName = dbParam.Name;
-					param.DbType = dbParam.ParamType;
-					param.Value = dbParam.Value;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
-				}
-			}
-
-			List<FuncGroupItem> listFuncGroupItem = new List<FuncGroupItem>();
-			using (var dbReader = command.ExecuteReader())
-			{
-				while (dbReader.HasRows && dbReader.Read())
-					listFuncGroupItem.Add(MapFromReader(dbReader));
-			}
-			return listFuncGroupItem;
+			AddQueryParameters(command, dbParams);
+			return ReadItems(command);
 		}
 	}
 	
@@ -315,18 +259,7 @@
 		{
 			command.CommandText = sql;
 			
-			if (dbParams != null && dbParams.Count > 0)
-			{
-				foreach (DbMapParameter dbParam in dbParams)
-				{
-					DbParameter param = command.CreateParameter();
-					param.ParameterName = dbParam.Name;
-					param.DbType = dbParam.ParamType;
-					param.Value = dbParam.Value;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
-				}
-			}
+			AddQueryParameters(command, dbParams);
 
 			// Convert.ToInt32 accepts whatever numeric type the provider returns for count(*), for
 			// example a 64-bit 42 becomes 42.
@@ -368,18 +301,7 @@
 		{
 			command.CommandText = sql;
 			
-			if (dbParams != null && dbParams.Count > 0)
-			{
-				foreach (DbMapParameter dbParam in dbParams)
-				{
-					DbParameter param = command.CreateParameter();
-					param.ParameterName = dbParam.Name;
-					param.DbType = dbParam.ParamType;
-					param.Value = dbParam.Value;
-					DBManager.dbHelper.PrepareParameter(ref param);
-					command.Parameters.Add(param);
-				}
-			}
+			AddQueryParameters(command, dbParams);
 
 			int res = Convert.ToInt32(command.ExecuteNonQuery());
 			
@@ -409,6 +331,43 @@
 			objFuncGroupItem.FuncGroupId = dbReader.GetInt32(5);
 
 		return objFuncGroupItem;
+	}
+
+	/// <summary>
+	/// Runs the command and maps every row it returns, in the order the reader gives them. The
+	/// command text and parameters must be complete before the call. An empty result gives an
+	/// empty list, never null.
+	/// </summary>
+	private static List<FuncGroupItem> ReadItems(FentevoCommand command)
+	{
+		List<FuncGroupItem> listFuncGroupItem = new List<FuncGroupItem>();
+		using (var dbReader = command.ExecuteReader())
+		{
+			while (dbReader.HasRows && dbReader.Read())
+				listFuncGroupItem.Add(MapFromReader(dbReader));
+		}
+		return listFuncGroupItem;
+	}
+
+	/// <summary>
+	/// Binds the parameters a caller passed along with its SQL, in list order. For a provider that
+	/// binds by position, the list must follow the order of the placeholders in that SQL. A null
+	/// or empty list adds nothing.
+	/// </summary>
+	private static void AddQueryParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+	{
+		if (dbParams == null)
+			return;
+
+		foreach (DbMapParameter dbParam in dbParams)
+		{
+			DbParameter param = command.CreateParameter();
+			param.ParameterName = dbParam.Name;
+			param.DbType = dbParam.ParamType;
+			param.Value = dbParam.Value;
+			DBManager.dbHelper.PrepareParameter(ref param);
+			command.Parameters.Add(param);
+		}
 	}
 
 	/// <summary>
